The landing gear does not travel steadily. Each frame's step is proportional to the clip time itself, so from 0 the manual step adds nothing, and going down it shrinks without ever reaching 0. The ends are also handled unevenly. The top end pins the time but leaves the saved resume point just below it. The bottom end neither pins the time nor records it. The gear should move at a constant, adjustable rate and stop exactly on either end. A press during travel should reverse it from where it stands, with no jump.

Today moveGear changes the gear clip time by an amount that depends on the time itself. Going up, it adds time * deltaTime; going down, it subtracts the same amount. The doc comment above the method shows this: at a deltaTime of 0.02, 1.0 becomes 1.02 going up and 0.98 going down. That works near 1 but fails at both ends of the travel.

At the bottom of the travel the time is 0. The upward step is then 0 * 0.02 = 0, so the manual step adds nothing. At 2.0 the same step jumps to 2.04, so the gear speeds up as it rises. Going down, each frame multiplies the time by (1 - deltaTime). That never reaches 0 on its own: 0.1 becomes 0.098, then about 0.096, and so on. The "time > 0" branch keeps firing with smaller and smaller steps.

The endpoints are handled unevenly. When the upward travel stops, the else branch pins the time at 3.3, sets speed to 0 and clears gearActivated. It does not write temp, so temp still holds the last value below 3.3. When the downward branch finally stops, its else only clears gearActivated and zeroes the speed. It neither pins the time to 0 nor records it in temp. The button handler then sets myAnimationGear.time = temp on every press. After the top stop, the next press moves the clip back from a stale value a little short of 3.3. That is a visible jump, though a small one.

There is a second source of motion. The button sets myAnimationGear.speed to 1 or -1, and the comment claims speed only records the direction of travel. An enabled, blended state with a nonzero speed is probably also advanced by the animation system each frame. If so, the clip moves under two rules at once: the engine's constant step and moveGear's proportional one. That would explain why the gear moves at all from 0. It also means the speed of travel is not really set in one place.

I want one rule instead: the clip time moves toward a target by a fixed amount per second. The target is gearEndTime when upDown is true and 0 when it is false. I add two public fields next to upDown. gearEndTime defaults to 3.3, the value the current code hard-codes. gearRate defaults to 1 clip second per real second. With these defaults a full travel from 0 to 3.3 takes 3.3 seconds, or 165 frames at a deltaTime of 0.02. I make them fields rather than constants because the rest of the class exposes its tuning as public fields, and this keeps that style.

The new moveGear clamps the current time into the range 0 to gearEndTime. It then applies Mathf.MoveTowards toward the target with a step of gearRate * Time.deltaTime, writes the result back and copies it into temp. Mathf.MoveTowards returns the target exactly once the remaining distance is no larger than the step. So the check against the target can use plain equality, and the stop lands exactly on 3.3 or exactly on 0. When the target is reached, gearActivated is cleared, which ends the calls from Update just as the present else branches do.

With the new lines, the same inputs give: from 0 going up at deltaTime 0.02, the time becomes 0.02, where today's manual step leaves it at 0. From 2.0 going up it becomes 2.02 instead of 2.04. From 0.1 going down it becomes 0.08, then 0.06, and reaches exactly 0 on the fifth frame, where gearActivated clears. Today the same start gives 0.098 and creeps on from there. From 1.0 both rules give 1.02 going up and 0.98 going down, so the existing example in the doc comment still holds. I restate the comment in terms of the rate and add the 0 case.

I considered keeping the engine-driven speed of ±1 and simply deleting the proportional step. That leaves the motion to the animation system, which probably wraps or runs past the clip ends depending on its wrap mode. It also puts the stopping logic one frame behind the motion. Holding the speed at 0 and moving the time only in moveGear makes this method the single owner of the gear position. That is what the present comments already claim. So moveGear sets speed to 0 every frame, and the button handler sets it to 0 instead of ±1.

The button handler becomes simpler. It blends "Gear", flips upDown, sets gearActivated and plays the sound. It no longer copies temp into the clip time, because the time is now always where moveGear last left it. A press during travel therefore reverses from the current position, with no jump back to an older value. Today the upward branch blends only when firstTime is true, and the downward branch blends unconditionally. firstTime is never cleared in that code, so both branches blend on every press. Calling Blend on every press keeps that behaviour. The firstTime field stays declared, since other code or saved scene data may still set it.

temp keeps its meaning as the last time moveGear wrote, and now it also holds the endpoint the gear stops on. Anything reading it, such as the inspector or a test, sees 3.3 or 0 after a completed travel instead of a value just short of the end. animationTime is still copied from the clip each frame in Update, so it follows the new motion with no change on its side.

On edge cases: the clamp before MoveTowards covers a clip time that starts outside the range, for example if something else set it. The clip then snaps into range and travels from there instead of overshooting. A very large deltaTime cannot overshoot, because MoveTowards never passes its target. gearRate is expected to be positive. A value of zero would leave the gear active without ever arriving, and a negative one would push it to the opposite end and hold it there. Like the other inspector values here, I treat that as a configuration error and add no guard.

Callers are unaffected. FlightLevel adds the component and sets aircraftSounds, and the sound is still played from element 0 on each press. The tests find the single CollisionDetection under the plane, and every existing public field keeps its name and type. The only new public members are the two tuning fields, with defaults that match the hard-coded 3.3 and a one-second-per-clip-second pace. The header comment mentions 3.3 and the "by hand" motion, and the upDown comment mentions 3.3, so I reword them to match.

A test should drive the component from a clip time of 0 with upDown true. It should check that the time rises by gearRate * deltaTime per frame and stops exactly on gearEndTime, with gearActivated false and temp equal to gearEndTime. A second case should reverse mid-travel, say at 1.5, and confirm the next frame continues downward from 1.5 and ends exactly at 0. It should also check that the speed of the gear state stays 0 throughout.

@@ -3,7 +3,8 @@
  * starts a wheel's spin clip at speed 2 when that wheel's named child touches something.
  * childCollisionExit clears the wheel's flag, and from then on Update decays the spin until it
  * stops. The GEAR button flips the gear direction and sets gearActivated. Update then calls
- * moveGear each frame, which moves the gear clip's time by hand until it reaches 3.3 or 0.
+ * moveGear each frame, which moves the gear clip's time at a steady gearRate until it lands
+ * exactly on gearEndTime or 0. A press during travel reverses the gear from where it stands.
  */
 using UnityEngine;
 
@@ -17,6 +18,9 @@
     public UnityEngine.AnimationState myAnimationRightWheel;
     public UnityEngine.AnimationState myAnimationLeftWheel;
     public UnityEngine.AnimationState myAnimationBackWheel;
+    /// <summary>
+    /// The last gear clip time moveGear wrote, including the endpoint it stops on.
+    /// </summary>
     public float temp;
     /// <summary>
     /// A copy of the gear clip time, refreshed every frame.
@@ -32,10 +36,19 @@
     public bool firstTime = true;
     public bool gearActivated;
     /// <summary>
-    /// True means the gear clip time is moving up toward 3.3; false means it is moving down toward
-    /// 0.
+    /// True means the gear clip time is moving up toward gearEndTime; false means it is moving
+    /// down toward 0.
     /// </summary>
     public bool upDown;
+    /// <summary>
+    /// Gear clip time at the end of upward travel; moveGear stops and pins the clip here.
+    /// </summary>
+    public float gearEndTime = 3.3f;
+    /// <summary>
+    /// Clip seconds the gear travels per real second, in either direction. Expected to be
+    /// positive.
+    /// </summary>
+    public float gearRate = 1f;
 	void  Start (){
         // Clip lookups only happen on that object; on any other, the states stay null and the gear
         // button is not drawn.
@@ -134,34 +147,22 @@
     }
 
 	/// <summary>
-	/// Time changes in proportion to its own value. At a deltaTime of 0.02, 1.0 becomes 1.02 when
-	/// going up and 0.98 when going down.
+	/// Time moves by gearRate clip seconds per second toward gearEndTime when upDown is true and
+	/// toward 0 when it is false. At a deltaTime of 0.02 and a rate of 1, 1.0 becomes 1.02 going up
+	/// and 0.98 going down, and 0 becomes 0.02 going up. On reaching the target the time is pinned
+	/// there, temp records it and gearActivated is cleared.
 	/// </summary>
 	void  moveGear (){
-        if(upDown)
-        if (myAnimationGear.time < 3.3f)
-        {
-            myAnimationGear.time = myAnimationGear.time + myAnimationGear.time * Time.deltaTime * 1f;
-            temp = myAnimationGear.time;
-        } //if (myAnimationGear.time<3.3f)
-        else
+        float target = upDown ? gearEndTime : 0f;
+        float current = Mathf.Clamp(myAnimationGear.time, 0f, gearEndTime);
+        myAnimationGear.time = Mathf.MoveTowards(current, target, gearRate * Time.deltaTime);
+        temp = myAnimationGear.time;
+        // Speed stays 0 so the animation system never advances the clip on its own; this method
+        // is the only thing that moves it, and the clip holds its pose at either end.
+        myAnimationGear.speed = 0;
+        if (myAnimationGear.time == target)
         {
             gearActivated = false;
-            // Pinning the time at 3.3 and setting speed to 0 holds the clip on its end pose, so
-            // only this method moves it.
-            myAnimationGear.time = 3.3f;
-            myAnimationGear.speed = 0;
-        }
-        if(!upDown)
-        if (myAnimationGear.time > 0)
-        {
-            myAnimationGear.time = myAnimationGear.time - myAnimationGear.time * Time.deltaTime * 1;
-            temp = myAnimationGear.time;
-        } //if (myAnimationGear.time>0)
-        else
-        {
-            gearActivated = false;
-            myAnimationGear.speed = 0;
         }
     }
     /// <summary>
@@ -170,25 +171,13 @@
     void  OnGUI (){
         if (gameObject.name == "C185F" && GUI.Button(new Rect(700, 10, 100, 100), "GEAR"))
         {
-            if (firstTime)
-                animation.Blend("Gear");
-            if (!upDown)
-            {
-                // The clip resumes from temp, the last time moveGear wrote. Speed ±1 only records
-                // the direction of travel.
-                myAnimationGear.time = temp;
-                myAnimationGear.speed = 1;
-                upDown = true;
-            } //if (!upDown)
-            else
-            {
-                animation.Blend("Gear");
-                myAnimationGear.time = temp;
-                myAnimationGear.speed = -1;
-                upDown = false;
-				
-            }
-            // From here Update calls moveGear each frame until an endpoint clears this flag.
+            // Blending on every press keeps the gear state enabled. The clip time is left where
+            // moveGear last put it, so a press during travel reverses from the current position.
+            animation.Blend("Gear");
+            myAnimationGear.speed = 0;
+            upDown = !upDown;
+            // From here Update calls moveGear each frame until it lands on the new target and
+            // clears this flag.
             gearActivated = true;
             // This needs an AudioSource on the object and at least one clip in aircraftSounds.
             audio.clip = aircraftSounds[0];
